Checking and installing Python packages depends on a fragile reading of names and versions. A package named with hyphens is never recognised as installed, and its plugin tarball or wheel can be missed. Versions such as 22, 1.2.0rc1 or 1.2.0.post1 throw. With several plugin tarballs or dist-info directories, enumeration order decides which one counts. Names should match whatever their separators or case, those versions should be read and ordered properly, and the highest should win. An unreadable installed version should count as not installed; an unreadable tarball version must still fail. Versions that are read today must keep their meaning.

Three places turn a file or directory name into a version, each by hand. `InstallPip` splits `PipFilename` on '-' and takes field 1, `IsPackageInstalled` does the same to a dist-info directory, and `InstallRICBoxPlugin` does it to a tarball. The last two also cut a '+' suffix and drop the word "dev" before calling the `System.Version` constructor. The weaknesses all come from that recipe, so I want one reader that all three share.

The first weakness is the name. `IsPackageInstalled` searches for `packageName` followed by "-*dist-info". Python packaging treats '-', '_' and '.' as the same separator, and wheel tooling normally writes an underscore. With "my-plugin" installed as "my_plugin-1.2.0.dist-info", the pattern finds nothing and the answer is false, so the plugin is installed again each time. If the directory did keep the hyphen, field 1 would be "plugin" and the constructor would throw.

The second weakness is the version. `System.Version` needs two to four plain numbers. "22" has only one, and "1.2.0rc1" and "1.2.0.post1" carry letters, so all three throw. An installed package with an ordinary candidate version therefore breaks the check, although the question was only whether it is recent enough.

The third weakness is order. `packages.First()` takes whichever dist-info directory comes first, and the tarball is the last file enumerated. File systems usually list by name, so with 1.9.0 and 1.10.0 side by side the last is probably 1.9.0, the older one. Numeric comparison of the parsed versions is what is wanted in both places.

The tempting small fix is to strip the letters and keep `System.Version` alone. That makes 1.2.0rc1 equal to 1.2.1, so a machine holding the candidate would never receive the final release. An exception would become a silently wrong answer. I prefer a small private `PackageVersion` that keeps the number and, next to it, the candidate stage, the post number and the dev number, compared in that sequence.

Existing meaning comes first, though. `TryParse` starts with today's recipe: cut at '+', drop "dev", and try `System.Version`. Whatever succeeds there is treated as a plain release, so "1.0.dev3" is still 1.0.3 and still satisfies a minimum of 1.0. Strict packaging rules would put a development build below its release, but plugin builds may well depend on the present ranking, and nobody needs it changed here. Only text that fails this step reaches the pattern.

In numbers: installed 1.2.0rc1 becomes 1.2.0 at stage 2, while a 1.2.0 tarball is 1.2.0 at stage 3. The comparison is negative, the package counts as too old and the install goes ahead; today the same input throws. "22" becomes 22.0 and meets a minimum of 21.3. "1.2.0.post1" has post number 1 against -1 for the plain release, so it satisfies a minimum of 1.2.0.

Names are compared after collapsing runs of separators to '-' and lowering the case. For dist-info directories I require equality. Because a name may itself contain '-', the reader offers every split whose next field is a readable version, and the caller keeps the one whose name fits. "my-plugin-1.2.0" yields only "my-plugin" with 1.2.0, since "plugin" is no version. This means enumerating all dist-info directories rather than using a narrow pattern, which is a cheap listing.

Tarballs and wheels are matched more loosely today: the search pattern and the `StartsWith` call both accept a package name that is only a prefix. I keep that, since a plugin may rely on it, but an exact name is preferred. Among tarballs the highest version then decides. Among wheels the exact match keeps a bundled "mypkg_helpers" from being installed in place of "mypkg" when it happens to be enumerated first.

Unreadable versions need a different answer on each side. For an installed package, "not installed" is safe, because pip runs with --upgrade and sorts out the rest. For a tarball there is nothing sensible to compare, so it must still fail rather than look like a missing file. It now raises a plain `Exception` naming the tarball, where today the type is whatever the constructor or the index throws. If a readable tarball lies beside an unreadable one, the readable one is used.

The public signatures keep `System.Version`, because callers pass values like `new Version(1, 0, build)` and should go on doing so. The two public methods wrap the minimum as a plain release and hand it to private overloads. The rule about versions above 0.0.0.2147483647 stays and works on the number part. I also leave alone that `System.Version` puts 1.0 below 1.0.0; that is a separate question and shifting it would alter results nobody asked about.

One small visible difference is in the trace output. The plugin path currently logs the converted number, 1.0.3 for a "1.0.dev3" tarball, and will log the text as written. For callers passing a `System.Version` the logged text is unchanged, and so is the pip message, which still shows 21.2.4. The warning for a missing tarball keeps its wording, including the pattern built from the name as given.

The pattern limits each number to nine digits so that parsing can never overflow, and four release numbers is the most `System.Version` holds. Anything longer that `System.Version` has not already read in the first step counts as unreadable, which falls under the two answers above. A candidate with a dev suffix such as 1.2.0rc1.dev2 ranks just below 1.2.0rc1, because a missing dev number is stored as the largest integer.

Tests should pin the hyphenated name against an underscored dist-info directory, and the order 1.2.0rc1, 1.2.0, 1.2.0.post1. They should also cover "22" against 21.3, and 1.10.0 winning over 1.9.0 for both tarballs and dist-info directories. Two more belong beside them: "1.0.dev3" still meeting 1.0, and a tarball without a readable version still throwing. The dist-info cases need only directories under site-packages, so they can run without a Python engine.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Nito.AsyncEx;
 using NLog;
 using Python.Runtime;
@@ -17,7 +18,7 @@
 public class PyEnvironment : IPyEnvironment, IDisposable
 {
     /// <summary>
-    /// The pip version is read from this name (the second '-'-separated field), so the name must
+    /// The pip version is read from this name like that of any other package file, so the name must
     /// keep the "pip-&lt;version&gt;-..." shape.
     /// </summary>
     public const string PipFilename = "pip-21.2.4-py3-none-any.whl";
@@ -384,7 +385,7 @@
         _ = PythonEngine.IsInitialized ? true : throw new Exception("Python engine is not initialized");
         _ = IsVirtualEnvironment ? true : throw new Exception("Python engine is not a virtual environment");
 
-        System.Version pipVersion = new(PipFilename.Split('-')[1]);
+        var pipVersion = ReadDistributions(PipFilename).First().Version;
 
         // Assumes the active venv sits directly under VirtualEnvironmentsPath, as
         // CreateVirtualEnvironment places it.
@@ -404,7 +405,10 @@
     }
 
 
-    public bool IsPackageInstalled(string packageName, System.Version minimumVersion)
+    public bool IsPackageInstalled(string packageName, System.Version minimumVersion) =>
+        IsPackageInstalled(packageName, PackageVersion.Release(minimumVersion));
+
+    bool IsPackageInstalled(string packageName, PackageVersion minimumVersion)
     {
         var venvPath = _fileSystem.Path.Combine(VirtualEnvironmentsPath, ActiveVirtualEnvironmentName);
         var installed = IsPackageInstalled(venvPath, packageName, minimumVersion);
@@ -417,44 +421,39 @@
         return installed;
     }
 
-    public bool IsPackageInstalled(string venvPath, string packageName, System.Version minimumVersion)
-    {
-        // get all matching dist-info directories of the package
-        var packages = _fileSystem.Directory.EnumerateDirectories(SitePackages(venvPath),
-            packageName + @"-*dist-info");
-        if (packages.Any())
-        {
-            // Only the first match in enumeration order is checked when several dist-info
-            // directories exist.
-            var pipVersionDir = new DirectoryInfo(packages.First()).Name; // take first
-            // E.g. "pip-21.2.4.dist-info" becomes "pip-21.2.4", and field 1 is "21.2.4"; a package
-            // name containing '-' shifts the fields.
-            var strVersion = pipVersionDir[..^".dist-info".Length].Split('-')[1];
-
-            // HACK: the pip github version says version 22 is a candidate
-            // in that case ignore but at least 21.3
-            if (strVersion.Contains('+'))
-                strVersion = strVersion.Split('+')[0];
-
-            // E.g. "1.0.dev3" becomes "1.0.3".
-            strVersion = strVersion.Replace("dev", string.Empty);
-
-            // Throws on any remaining non-numeric part (e.g. "1.0rc1") or a single-number version
-            // such as "22".
-            System.Version version = new(strVersion);
-            // Any version with a nonzero major, minor or build part compares above
-            // 0.0.0.2147483647; the minimum is below it only when its first three parts are zero,
-            // e.g. 0.0 or 0.0.0.5.
-            System.Version extraDevVersion = new(0, 0, 0, int.MaxValue);
-
-            // only permit the development version if the minimum version is less than the dev version
-            if (version > extraDevVersion && minimumVersion < extraDevVersion)
-                return false;
-
-            return version >= minimumVersion;
-        }
-
-        return false;
+    public bool IsPackageInstalled(string venvPath, string packageName, System.Version minimumVersion) =>
+        IsPackageInstalled(venvPath, packageName, PackageVersion.Release(minimumVersion));
+
+    bool IsPackageInstalled(string venvPath, string packageName, PackageVersion minimumVersion)
+    {
+        var name = NormalizePackageName(packageName);
+
+        // All dist-info directories are listed and compared by normalized name, because the
+        // directory may spell the name differently (e.g. "my_plugin" for "my-plugin").
+        var versions = _fileSystem.Directory.EnumerateDirectories(SitePackages(venvPath), "*" + DistInfoSuffix)
+            .SelectMany(d => ReadDistributions(_fileSystem.Path.GetFileName(d)[..^DistInfoSuffix.Length]))
+            .Where(d => d.Name == name)
+            .Select(d => d.Version)
+            .ToList();
+
+        // Also the answer when the package is there but its version cannot be read; pip then
+        // decides what to do.
+        if (versions.Count == 0)
+            return false;
+
+        // The highest version counts when several dist-info directories exist.
+        var version = versions.Max();
+
+        // Any version with a nonzero major, minor or build part compares above
+        // 0.0.0.2147483647; the minimum is below it only when its first three parts are zero,
+        // e.g. 0.0 or 0.0.0.5.
+        System.Version extraDevVersion = new(0, 0, 0, int.MaxValue);
+
+        // only permit the development version if the minimum version is less than the dev version
+        if (version.Number > extraDevVersion && minimumVersion.Number < extraDevVersion)
+            return false;
+
+        return version.CompareTo(minimumVersion) >= 0;
     }
 
     [ExcludeFromCodeCoverage]
@@ -513,7 +512,8 @@
     /// <summary>
     /// Installs the matching Elmerex RICBox python plugin from the given python package prefix
     /// </summary>
-    /// <param name="pythonPackageName">This should match the python package name you provided in your dependencies during poetry build</param>
+    /// <param name="pythonPackageName">This should match the python package name you provided in your dependencies during poetry build;
+    /// letter case and the choice between '-', '_' and '.' do not matter</param>
     /// <param name="token">Cancellation token</param>
     [ExcludeFromCodeCoverage]
     public void InstallRICBoxPlugin(string pluginContentsDirectory, string pythonPackageName, IProgress<PluginProgress>? progress = null, CancellationToken token = default)
@@ -525,10 +525,28 @@
             return;
         }
 
-        // E.g. "mypkg*-<platform>.tar.gz".
-        var searchPattern = pythonPackageName + "*-" + Util.Runtime.PythonPlatformString + ".tar.gz";
-        // Takes the last match in enumeration order; null when none match.
-        var tarballPath = _fileSystem.Directory.EnumerateFiles(pluginContentsDirectory, searchPattern).Reverse().FirstOrDefault();
+        var name = NormalizePackageName(pythonPackageName);
+
+        // Follows the version in the tarball's name, e.g. "mypkg-1.2.0-<platform>.tar.gz".
+        var platformSuffix = "-" + Util.Runtime.PythonPlatformString + ".tar.gz";
+        // E.g. "mypkg*-<platform>.tar.gz"; only reported, the files are matched by normalized name.
+        var searchPattern = pythonPackageName + "*" + platformSuffix;
+
+        var tarballPaths = _fileSystem.Directory.EnumerateFiles(pluginContentsDirectory, "*" + platformSuffix)
+            .Where(f => NormalizePackageName(_fileSystem.Path.GetFileName(f)).StartsWith(name, StringComparison.Ordinal))
+            .ToList();
+
+        // An exact name goes before one that only starts with the package name, then the highest
+        // version wins. The path is null when no tarball has a readable version.
+        var tarball = tarballPaths
+            .SelectMany(f => ReadDistributions(_fileSystem.Path.GetFileName(f)[..^platformSuffix.Length]), (f, d) => (Path: f, Package: d))
+            .Where(t => t.Package.Name.StartsWith(name, StringComparison.Ordinal))
+            .OrderByDescending(t => t.Package.Name == name)
+            .ThenByDescending(t => t.Package.Version)
+            .FirstOrDefault();
+
+        // Null when none match.
+        var tarballPath = tarball.Path ?? tarballPaths.FirstOrDefault();
 
         _logger.Trace("Looking for RICBox plugin tarball " + tarballPath);
 
@@ -538,17 +556,11 @@
             return;
         }
 
-        var tarballName = System.IO.Path.GetFileNameWithoutExtension(tarballPath);
-        // E.g. "mypkg-1.2.0-<platform>.tar.gz": the name without extension ends in ".tar", which
-        // is cut, and field 1 is "1.2.0".
-        var strVersion = tarballName[..^".tar".Length].Split("-")[1];
-
-        // HACK: the github version says version 22 is a candidate
-        // in that case ignore but at least 21.3
-        if (strVersion.Contains('+'))
-            strVersion = strVersion.Split("+")[0];
-
-        var version = new System.Version(strVersion.Replace("dev", string.Empty));
+        // Without a version there is nothing to compare the installed package with.
+        if (tarball.Path is null)
+            throw new Exception("Unable to read the version of RICBox plugin " + pythonPackageName + " from " + tarballPath);
+
+        var version = tarball.Package.Version;
 
         // Installs only when the installed version is older than the tarball's, or absent.
         if (!IsPackageInstalled(pythonPackageName, version))
@@ -568,13 +580,15 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // First wheel whose file name starts with the package name (case-sensitive prefix
-            // match).
+            // The wheel with exactly the package's name goes first, so a bundled "mypkg_helpers" is
+            // not taken for "mypkg"; otherwise the first one that starts with the name is used.
             var wheelPath = _fileSystem
                 .Directory
                 .EnumerateFiles(tempDir.Directory, "*.whl")
                 .Select(f => _fileSystem.Path.GetFileName(f))
-                .FirstOrDefault(f => f.StartsWith(pythonPackageName));
+                .Where(f => NormalizePackageName(f).StartsWith(name, StringComparison.Ordinal))
+                .OrderByDescending(f => ReadDistributions(f).Any(d => d.Name == name))
+                .FirstOrDefault();
 
             if (string.IsNullOrWhiteSpace(wheelPath))
                 throw new Exception("Unable to locate RICBox plugin " + pythonPackageName + " in " + tarballPath);
@@ -646,6 +660,110 @@
         GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
     }
 
+
+    #region Package Names And Versions
+
+    const string DistInfoSuffix = ".dist-info";
+
+    /// <summary>
+    /// Python treats runs of '-', '_' and '.' as one separator and ignores case, so "My_Plugin" and
+    /// "my-plugin" are the same package.
+    /// </summary>
+    static string NormalizePackageName(string name) => Regex.Replace(name, "[-_.]+", "-").ToLowerInvariant();
+
+    /// <summary>
+    /// Reads "name-version" or "name-version-tags". The name may contain '-' itself, so every split
+    /// followed by a readable version is returned, shortest name first; the caller picks by name.
+    /// </summary>
+    static IEnumerable<Distribution> ReadDistributions(string fileName)
+    {
+        var fields = fileName.Split('-');
+
+        for (var i = 1; i < fields.Length; i++)
+        {
+            if (PackageVersion.TryParse(fields[i], out var version))
+                yield return new Distribution(NormalizePackageName(string.Join('-', fields[..i])), version);
+        }
+    }
+
+    /// <summary>
+    /// A normalized package name with the version that follows it.
+    /// </summary>
+    readonly record struct Distribution(string Name, PackageVersion Version);
+
+    /// <summary>
+    /// A python package version. Number decides first; the other parts order candidates before and
+    /// post releases after the plain release with the same number.
+    /// </summary>
+    readonly record struct PackageVersion(System.Version Number, int Stage, int StageNumber, int Post, int Dev, string Text)
+        : IComparable<PackageVersion>
+    {
+        // Ranks above every entry of Stages.
+        const int FinalStage = 3;
+        const int NoPost = -1;
+        // A development build of a candidate ranks below the candidate itself.
+        const int NoDev = int.MaxValue;
+
+        static readonly string[] Stages = ["a", "b", "rc"];
+
+        // Nine digits always fit an int, and System.Version holds at most four numbers.
+        static readonly Regex Pattern = new(
+            @"^(?<release>[0-9]{1,9}(\.[0-9]{1,9}){0,3})" +
+            @"((?<stage>a|b|rc)(?<stageNumber>[0-9]{1,9}))?" +
+            @"(\.post(?<post>[0-9]{1,9}))?" +
+            @"(\.dev(?<dev>[0-9]{1,9}))?\z",
+            RegexOptions.CultureInvariant);
+
+        public static PackageVersion Release(System.Version number, string? text = null) =>
+            new(number, FinalStage, 0, NoPost, NoDev, text ?? number.ToString());
+
+        public static bool TryParse(string text, out PackageVersion version)
+        {
+            // HACK: the pip github version says version 22 is a candidate
+            // in that case ignore but at least 21.3
+            var publicText = text.Split('+')[0];
+
+            // E.g. "1.0.dev3" becomes 1.0.3, so a development build satisfies a minimum of 1.0.
+            if (System.Version.TryParse(publicText.Replace("dev", string.Empty), out var number))
+            {
+                version = Release(number, text);
+                return true;
+            }
+
+            var match = Pattern.Match(publicText);
+            if (!match.Success)
+            {
+                version = default;
+                return false;
+            }
+
+            // System.Version needs at least two numbers, so "22" is read as 22.0.
+            var release = match.Groups["release"].Value;
+            number = System.Version.Parse(release.Contains('.') ? release : release + ".0");
+
+            var stage = match.Groups["stage"];
+            version = new PackageVersion(
+                number,
+                stage.Success ? Array.IndexOf(Stages, stage.Value) : FinalStage,
+                ReadNumber(match.Groups["stageNumber"], 0),
+                ReadNumber(match.Groups["post"], NoPost),
+                ReadNumber(match.Groups["dev"], NoDev),
+                text);
+            return true;
+        }
+
+        static int ReadNumber(Group group, int missing) => group.Success ? int.Parse(group.Value) : missing;
+
+        public int CompareTo(PackageVersion other) =>
+            (Number, Stage, StageNumber, Post, Dev).CompareTo((other.Number, other.Stage, other.StageNumber, other.Post, other.Dev));
+
+        /// <summary>
+        /// The version as it was written, for the log.
+        /// </summary>
+        public override string ToString() => Text;
+    }
+
+    #endregion
 
     #region Validation
 
